The label dialog turns * and . in the search term into a wildcard, but such a search never finds partial matches. Staff with half-legible numbers need it to. Terms without wildcards must search exactly as before, and wildcards must not count towards the two-character minimum.

MakeSQL already rewrites "*" and "." to "%", so the intent of a wildcard search is there. The condition built afterwards compares MARTEINZ.INVENTARNR and MARTEINZ.IDENTNR with "=", though, and there "%" is an ordinary character. Typing "ab*12" gives INVENTARNR='AB%12', assuming RemoveCheckSum leaves the term alone, and that only hits a number that literally contains a percent sign. A number with a dot in it has the same trouble, because the dot is gone before the comparison.

I choose the operator from the rewritten term: LIKE when it contains "%", "=" otherwise. Using LIKE everywhere would be shorter, but then an underscore in a plainly typed or scanned number would start acting as a single-character wildcard. With the split, "AB12" still yields exactly INVENTARNR='AB12' or IDENTNR='AB12', while "ab*12" yields LIKE 'AB%12' on both columns and can find ABX12. In a wildcard search an underscore does match any one character, which I accept there. Quote doubling stays and applies to both forms.

Once LIKE works, the length check matters more. At present "**" has two characters, passes, and harmlessly looks for a literal '%%'. Under LIKE it would match practically any item and offer that item for a label. So I count only what remains after taking out "*", "." and "%". "**" and "7*" now get the existing message asking for at least two characters, where "7*" used to run a search for '7%'. "AB*" still passes with two real characters.

Several items can now match one term. The ORDER BY is unchanged, and the lookup fills single values, so it probably shows the first row; the user can check the result before printing. I still have to check what RemoveCheckSum does with a term ending in "%", since stripping that character would turn the search back into an exact one. Tests should pin down an exact term, a wildcard in the middle and at the end, a number containing a dot, and the refusal of "**" and "7*".

@@ -85,22 +85,32 @@
         return;
       }
 
-      // Empty input has already returned, so only a one-character term reaches this message.
-      if ((textBoxSuchen.Text.Length > 0) & (textBoxSuchen.Text.Length < 2)) {
+      // Empty input has already returned. The wildcards *, . and % do not count here, because a
+      // term made up of them alone would match practically any item.
+      string suchzeichen = textBoxSuchen.Text.Replace("*", "").Replace(".", "").Replace("%", "");
+      if (suchzeichen.Length < 2) {
         Biblio.ShowMessage("Bitte mind. 2 Zeichen im Suchbegriff eingeben!", 3);
         textBoxSuchen.Focus();
         return;
       }
 
       // Eingabe prüfen 
+      // "*" und "." stehen für beliebige Zeichen
       string suchtext = textBoxSuchen.Text.Replace("*", "%").ToUpper();
       suchtext = suchtext.Replace(".", "%");
       suchtext = (Biblio.RemoveCheckSum(suchtext));
       textBoxSuchen.Text = suchtext;
 
+      // Only a term with a wildcard is compared with LIKE. All others keep the exact comparison, so
+      // that an underscore in a number is not taken for a wildcard.
+      string vergleich = "='";
+      if (suchtext.IndexOf('%') >= 0) {
+        vergleich = " LIKE '";
+      }
+
       // Anzeige füllen
-      SqlWhereStr = "( MARTEINZ.INVENTARNR='" + suchtext.Replace("'", "''") + "'" +
-                      " or MARTEINZ.IDENTNR='" + suchtext.Replace("'", "''") + "'" +
+      SqlWhereStr = "( MARTEINZ.INVENTARNR" + vergleich + suchtext.Replace("'", "''") + "'" +
+                      " or MARTEINZ.IDENTNR" + vergleich + suchtext.Replace("'", "''") + "'" +
                       " ) ORDER BY MART.ARTNR,MARTEINZ.INVENTARNR";
 
       int iRet = Artikel.iMArtEinz_InventarNr_IdentNr_Lesen(SqlWhereStr, ref ArtNrStr, ref iEinzelArtikel, ref InventarNrStr, ref IdentNrStr, ref TypStr, ref BezStr, true);
